The script rule for 15 hive paths judges a whole line at once. If a line holds one path that already points to the 15 hive and another that does not, the outdated one can go unreported, and a line with several different outdated paths yields only one notification. Bundled scripts put many paths on one line, so real problems stay hidden. Every distinct outdated path on a line should be reported, left to right, and a path repeated on that line only once. Lines with a single path should report as they do today.

The loop lowercases each line and asks two questions per search key: does the line contain the key, and does it lack the key's expected string. Both are asked of the whole line, so a correct path anywhere on it clears the key for every other occurrence. The comment above the condition says as much. After the first hit a break leaves the key loop, so a line never gives more than one notification. In scripts with short lines this hardly matters, but in a bundled script one line can hold a great many paths, and then the rule says very little.

The question has to be asked per position instead. I want to walk the lowercased line and, wherever a key starts, check whether its expected string starts at that same position. If it does, that occurrence is fine, and if not, it is outdated. This relies on key and expected string sharing their beginning, as in '/_layouts/' and '/_layouts/15/'. The helper's table is probably built that way, but that should be checked before merging. A simpler idea is to drop the break and keep the two Contains calls, but that leaves the mixed line unreported and could name one path twice when two keys match it.

That overlap needs care. If the table holds both '/_layouts/' and '/_layouts/images/', both keys start at the same place in an old image path. I take only the first matching key at each position, in the helper's own order, so a line with a single outdated path still gets one notification with the same key in its message. The key can differ on a mixed line: with a correct '/_layouts/15/' path beside an old image path, the present code passes over '/_layouts/' and may name the longer key, whereas the new search may name '/_layouts/' for that image path if it comes first in the table.

Take a line that loads '/_layouts/15/a.js' and then '/_layouts/b.js', with '/_layouts/' mapped to '/_layouts/15/'. Today the line contains the expected string, so the condition is false for that key and nothing is reported. With the position check, the first occurrence passes, the second fails, and one notification names '/_layouts/'. For a line with '/_controltemplates/a.ascx' followed by '/_layouts/b.js', the present code stops after one key, while the new search returns both, in the order they appear on the line.

Repeats are the other choice. The message carries the key, the file's readable name and the expected string, and the summary carries only the line number, so two notifications for the same key on one line would be identical in what they tell the reader. I therefore collect each key once per line. The line counter still advances once per line, outside the key loop, so line numbers are unaffected. The comparison is ordinal on the lowercased text, like the Contains calls, and a key or expected string running past the end of the line simply does not match.

The header comment has to change too, because it promises the same test as the other path rules and a single report per line. The sibling rules probably keep the whole-line test, which could be a follow-up. Tests should pin down the mixed line in both orders, two different outdated paths on one line, the same outdated path twice giving one notification, an old image path giving exactly one, and a fully updated line giving none.

@@ -1,9 +1,10 @@
 /*
  * Reports lines in JavaScript files that point into the layouts or control templates folders
- * without the 15 folder. Each file's content lines are scanned with the same test as the other
- * path rules. A lowercased line that contains a search key from SP15CompatibilityHelper but not
- * that key's expected string is reported once, at its one-based line number.
+ * without the 15 folder. Each lowercased content line is searched for the keys from
+ * SP15CompatibilityHelper. A key that starts where its expected string does not is reported once
+ * per line, at the one-based line number.
  */
+using System.Collections.Generic;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.JavaScript;
 using OBNOZO.Sdk.Rules;
@@ -23,6 +24,34 @@
         )]
     public class Reference15HiveInScripts : Rule<JavaScriptFile>
     {
+        // Returns the search keys that start somewhere on the line without their expected string
+        // starting at the same position. Each key is returned once, in order of appearance.
+        private static List<string> FindOutdatedPaths(string line)
+        {
+            string lowerLine = line.ToLower();
+            var outdated = new List<string>();
+
+            for (int i = 0; i < lowerLine.Length; i++)
+            {
+                foreach (var key in SP15CompatibilityHelper.searchStringAndExpectedString.Keys)
+                {
+                    string expected = SP15CompatibilityHelper.searchStringAndExpectedString[key];
+                    if (string.CompareOrdinal(lowerLine, i, key, 0, key.Length) == 0 &&
+                        string.CompareOrdinal(lowerLine, i, expected, 0, expected.Length) != 0)
+                    {
+                        if (!outdated.Contains(key))
+                        {
+                            outdated.Add(key);
+                        }
+                        // Keys can overlap, so only the first match counts at each position.
+                        break;
+                    }
+                }
+            }
+
+            return outdated;
+        }
+
         public override void Visit(JavaScriptFile file, NotificationCollection notifications)
         {
             // One-based counter, advanced after every line.
@@ -33,19 +62,10 @@
             {
                 foreach (var line in file.FileContentLines)
                 {
-                    foreach (var key in SP15CompatibilityHelper.searchStringAndExpectedString.Keys)
+                    foreach (var key in FindOutdatedPaths(line))
                     {
-                        // The expected string only has to appear somewhere on the line, so a line
-                        // with one outdated path and one updated path is not reported.
-                        if (line.ToLower().Contains(key) &&
-                            !line.ToLower().Contains(SP15CompatibilityHelper.searchStringAndExpectedString[key]))
-                        {
-                            string message = string.Format(this.MessageTemplate(), key, file.ReadableElementName, key, SP15CompatibilityHelper.searchStringAndExpectedString[key]);
-                            Notify(file, message, file.GetSummaryWithLineInfo(l), notifications, file.GetSuppressMessageInfo());
-                            // Breaking after the first hit caps the output at one notification per
-                            // line.
-                            break;
-                        }
+                        string message = string.Format(this.MessageTemplate(), key, file.ReadableElementName, key, SP15CompatibilityHelper.searchStringAndExpectedString[key]);
+                        Notify(file, message, file.GetSummaryWithLineInfo(l), notifications, file.GetSuppressMessageInfo());
                     }
 
                     l++;
